The placard list goes stale as soon as someone uses it. After adding, editing or deleting a placard, the document keeps showing the rows it got when it was opened, so a deleted placard can still be picked and a new one is missing until the document is given its input again.

The list should match the element's placards once each of these actions completes, always for the element supplied last. That includes a newly supplied element that merely compares equal to the previous one: it must replace the old one and raise the usual change notification. Failed actions should leave the rows alone.

The list on screen is `Placards`, a `BindableCollection<ElementPlacard>` that belongs to this document. It is filled in exactly one spot in the code I am looking at: `SetInput` clears it and copies `element.Placards` into it. From then on it is a snapshot. Nothing ties it to the element's own placards, so whatever happens to those later does not reach the view through this collection.

The add, edit and delete handlers are where that bites. Each one awaits a call on `_schemePlacardsService` and then ends. The service receives the `Tob`, plus the element for an add or the placard itself for an edit or delete. It is never handed `Placards` in these calls, so it has no way through them to correct the list. The handlers do nothing once the call returns, and so the rows stay as `SetInput` left them.

Take an element whose placards are A and B. `SetInput` puts A and B into the list. The user deletes A, and the awaited `DeletePlacard` completes. Under the present lines the list still holds A and B, and pressing delete on A again sends a second deletion for something already gone. With a reload after the await, the collection is cleared and refilled from the element, which by then holds only B, so the list shows B. An add is the mirror image: with C added, today's list stays at A and B, while the reloaded one shows all three.

This rests on one assumption that I still have to check: that the service has updated the element's own placards by the time its task completes. It probably has, since `AddPlacard` is given the element to work with. If the model is refreshed only later, by some notification from elsewhere, the reload would run too early and the trigger would have to move. Reading from the element is still the right source either way, because that is where `SetInput` gets its rows.

The tempting alternative is to adjust `Placards` by hand: remove the row after a delete, append one after an add. I don't want that. The handlers look at no result from the service, so they cannot tell a completed deletion from one the user backed out of in a prompt, and removing the row regardless would hide a placard that still exists. For an add there is no new `ElementPlacard` at hand to append. Copying from the element again is correct in all of these cases, including the one where nothing changed.

The rebuild should be a real clear and refill, even when the same objects come back. An edit may well change a placard in place, and then comparing the old and new sequences would report no difference while the row on screen still shows old text. The cost is that a selected row probably loses its selection after an action, even a cancelled one. For a short list of placards I accept that. `SetInput` already does this same clear and refill, so I move those two statements into a small shared method and let both paths use it.

Which element to reload from needs some thought, because the service call is awaited and `SetInput` may run in the meantime. If a delete starts on one element and the document is given another before the call finishes, reloading from the element the action began with would put the wrong rows under the new title. So the reload reads the `Element` property at the moment it runs. In the overlapping case it merely refreshes the newer element's rows, which does no harm.

That choice exposes a weakness in the `Element` setter. It returns early when `Equals(_element, value)` holds, without storing the new value. If `Element` compares by something like an identifier, a second `SetInput` with a fresh object for the same element leaves the old object stored, while the list is filled from the fresh one. Say the old object holds A and B, and the fresh one holds A, B and C. The list shows three rows at first, and a reload after any action would read the stored object and fall back to two. The add handler would also hand the service the outdated object. Comparing with `ReferenceEquals` stores whichever object came last. The visible effect is that the property change notification is now raised for an equal but distinct object too. For the very same object it stays silent, as it does now.

There is also the state before any input. `Element` is nullable, and today an add at that point simply passes null on to the service. I must not turn a call that the service tolerates into an exception inside an `async void` method, so the reload returns when there is no element. `SetInput` itself keeps calling the fill directly with its argument, so passing it a null element still fails where it does now, after the title is set and the list cleared. I leave that behaviour alone here.

Failure needs no extra code. An exception from the service leaves the handler at the await, so the reload is skipped and the rows remain. I don't want a `finally` here, since after a failure I have no reason to trust the element's state more than what is shown. The comment above the handlers should say this. `OpenHistory` probably only displays past records, so it gets no reload, and the move action closes the document with `TryClose(true)`, which leaves no list to refresh.

A test should pin down the delete and add cases with a service that changes the element's placards, and check the contents and order of `Placards` after completion. It should also cover a call that changes nothing and leaves no duplicates, a service that throws and leaves the rows as they were, and a `SetInput` that arrives while an action is pending. Last, two equal but distinct elements passed in turn should leave the second one in `Element`. The opening comment and a new one on `Placards` need to describe the reload as well, since they are what the next reader relies on.

@@ -4,6 +4,8 @@
  * it to the service. SetInput then stores the element and Tob, puts the Tob's display name into
  * the title, and replaces the contents of Placards with the element's current placards. The action
  * handlers pass the stored Tob and element, so they act on whatever the last SetInput supplied.
+ * Placards is a copy, so the add, edit and delete handlers fill it again from the stored element
+ * once the service call has completed.
  */
 using AppBaseNs.Interfaces;
 using AppBaseNs.ShellServices;
@@ -40,7 +42,9 @@
         get => _element;
         private set
         {
-            if (Equals(_element, value))
+            // Compared by reference: an equal but newer object carries its own placards, and the
+            // reload after an action has to read those rather than the ones of the older object.
+            if (ReferenceEquals(_element, value))
                 return;
 
             _element = value;
@@ -61,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// A copy of the placards of Element. It does not follow the element by itself; SetInput and the
+    /// handlers that change placards fill it again.
+    /// </summary>
     public IObservableCollection<ElementPlacard> Placards { get; } = new BindableCollection<ElementPlacard>();
 
     [ImportingConstructor]
@@ -85,18 +93,22 @@
 
         DisplayName = $"Плакаты и значки {Tob.GetDisplayName()}";
 
-        // Clearing first keeps a repeated SetInput from appending a second copy of the placards.
-        Placards.Clear();
-        Placards.AddRange(element.Placards);
+        ShowPlacards(element);
 
         return this;
     }
 
     /// <summary>
     /// These handlers are async void so view bindings can call them directly; an exception from the
-    /// awaited service call is not caught here.
+    /// awaited service call is not caught here. Such an exception also skips the reload that
+    /// otherwise follows an add, edit or delete, so the rows then stay as they were.
     /// </summary>
-    public async void AddPlacard() => await _schemePlacardsService.AddPlacard(Tob, Element);
+    public async void AddPlacard()
+    {
+        await _schemePlacardsService.AddPlacard(Tob, Element);
+        ReloadPlacards();
+    }
+
     public async void OpenHistory() => await _schemePlacardsService.OpenPlacardsHistory(Tob);
 
     public void MovePlacard(ElementPlacard elementPlacard)
@@ -107,6 +119,36 @@
         TryClose(true);
     }
 
-    public async void EditPlacard(ElementPlacard elementPlacard) => await _schemePlacardsService.UpdatePlacard(elementPlacard.Placard, Tob);
-    public async void RemovePlacard(ElementPlacard elementPlacard) => await _schemePlacardsService.DeletePlacard(elementPlacard.Placard, Tob);
+    public async void EditPlacard(ElementPlacard elementPlacard)
+    {
+        await _schemePlacardsService.UpdatePlacard(elementPlacard.Placard, Tob);
+        ReloadPlacards();
+    }
+
+    public async void RemovePlacard(ElementPlacard elementPlacard)
+    {
+        await _schemePlacardsService.DeletePlacard(elementPlacard.Placard, Tob);
+        ReloadPlacards();
+    }
+
+    /// <summary>
+    /// Reads the stored Element when it runs, not the one the action started with: SetInput may have
+    /// supplied another element while the service call was pending.
+    /// </summary>
+    private void ReloadPlacards()
+    {
+        // Without a stored element there is nothing to list.
+        if (Element is null)
+            return;
+
+        ShowPlacards(Element);
+    }
+
+    private void ShowPlacards(Element element)
+    {
+        // Clearing first keeps a repeated call from appending a second copy of the placards, and
+        // makes the view rebuild rows whose placard was changed in place.
+        Placards.Clear();
+        Placards.AddRange(element.Placards);
+    }
 }
